The invite share message always promises dollars, whatever the reward is, so friends can be offered money they won't get, or even $0. The message should name the actual reward for cash, tokens and XP, and promise nothing when no such reward exists. Cash wording must stay the same.

When link generation succeeds, the invite handler builds the share text with a literal dollar sign fixed in front of RewardAmount. Nothing in that expression looks at what kind of reward the amount stands for, or whether it is above zero. The cause is simply that the sentence was written for cash. The popup can carry other reward types, so this text goes out to a friend with a wrong promise in it, and once shared it cannot be taken back.

I want the offer sentence to depend on both the type and the amount. Cash and BonusCash keep the dollar form exactly. VirtualCurrency reads as Tokens and Xp as XP, which are probably the same words the popup's own label uses; that is worth checking so screen and message agree. I considered reusing the humanized label text here, but it may shorten or format amounts differently, and that would risk changing the cash message. Printing the raw amount keeps that message as it is. A small private method beside the handler keeps the branching out of the string concatenation.

With Cash and 5, the message says "Here’s $5 for FREE just register and get started!" both now and afterwards. With VirtualCurrency and 500, it now says "Here’s $500 for FREE"; it will say "Here’s 500 Tokens for FREE". With Cash and 0, it now offers "$0 for FREE"; it will go straight to "Just register and get started!". A type outside these four also gets that plain sentence, because there is no truthful unit to print, and a dollar sign would be a guess. That is a visible difference for any such type.

The opening sentence and the link at the end stay where they are, and sharing still happens only on success. InviteFriendsManager shows this popup and awaits a bool, which the wording does not touch. Tests should pin the text for each of the four types with a positive amount, for a zero amount, and for a type outside the four, checking that a dollar sign appears only for the two cash types.

@@ -93,11 +93,8 @@
 				// When generation reports failure, nothing is shared and the user sees no message.
 				if (inviteLink.success)
 				{
-					// The literal dollar sign sits before the reward, so a RewardAmount of 5 reads
-					// "Here’s $5 for FREE".
 					new NativeShare().SetText($"Play {sdkConfiguration.GetProductName(sdkConfiguration.CurrentEnvironment)} with me and win real money." +
-					                          $" Here’s ${Intent.InviteFriendsData.RewardAmount} for FREE " +
-					                          $"just register and get started! {inviteLink.inviteLink}").Share();
+					                          $" {GetShareOfferText()} {inviteLink.inviteLink}").Share();
 				}
 			}
 			catch (Exception e)
@@ -107,6 +104,22 @@
 				// exception goes to the synchronization context.
 				throw;
 			}
+		}
+
+		// Only Cash and BonusCash are offered in dollars, so a RewardAmount of 5 reads
+		// "Here’s $5 for FREE". No reward is promised for a zero amount or any other type.
+		private string GetShareOfferText()
+		{
+			var amount = Intent.InviteFriendsData.RewardAmount;
+			var type = Intent.InviteFriendsData.RewardType;
+			var reward = type == RewardType.Cash || type == RewardType.BonusCash ? $"${amount}"
+				: type == RewardType.VirtualCurrency ? $"{amount} Tokens"
+				: type == RewardType.Xp ? $"{amount} XP"
+				: null;
+
+			return amount > decimal.Zero && reward != null
+				? $"Here’s {reward} for FREE just register and get started!"
+				: "Just register and get started!";
 		}
 
 		private void OnCopyCodeClicked()
